The model id table and the black-out mode table used by the collection screens both list every model three times, once per collection number. Adding a model means six matching entries, and a slip gives one number the wrong model or the wrong silhouette. Each black-out mode is also its own hand-written branch of child lookups. Each model should be described once, and the parts a mode blacks out should be stated as data. Every existing collection number must keep its model, its spin and its silhouette, and callers must not need to change.

What bothers me here is repetition that has to agree with itself. CharPathNo holds sixty entries and CharMaterialModeTbl holds another sixty. In both, the values come in runs of three, because one model stands behind three consecutive collection numbers. The comment in SetChar says exactly that about the model ids. Nothing in the tables enforces the rule, so it lives only in that comment and in the care of whoever types the next row.

The cost shows when a model is added. Today that takes three lines in the first table and three in the second, at matching positions, and neither table marks where a group begins. If one line is dropped, every number after it shifts by one. The models still load, but some numbers show a neighbour's model, or get a black-out mode that belongs to another hierarchy.

The second half of the problem is the switch on the mode. All seven cases do the same thing: find some children, then hand their renderers a property block whose _Color is black. Only the child names differ. Even so, each case except mode 6 spells out its lookups in shared locals called body, face and face_model, and mode 6 needs locals of its own and an if before the switch because its search starts at BONE_NULL instead of model. That is around eighty lines of Update whose real content is thirteen paths.

So I want two tables keyed by model and one keyed by mode. CharPathNo and CharMaterialModeTbl keep their names and their order but shrink to twenty entries each. A new table, BlackoutPartsTbl, gives for each mode the paths of the parts to black out, starting from the model's root. With the root name inside the path, mode 6 is no longer special: its single entry is BONE_NULL/BONE_PRG_RESERVE/BONE_RESERVE/BONE_WAIST.

FindChild accepts a slash-separated path and walks it one level at a time, so model/face/face_0 reaches the object that three chained calls reach today. If two siblings shared a name, the chained calls and the path could in principle settle on different ones. That is probably not the case in these models, but a look at the mode 0 and mode 3 hierarchies is cheap and worth doing.

The switch from collection number to table position needs one home. I put it in GetModelIndex, with the group size in COLLECTION_PER_MODEL, and GetModelNo on top of it returns the model id. Four places read CharPathNo by number: the load request in SetChar, the GetModelObject call, and the name lookups in the two spinning scenes. If one of them kept indexing with the raw number, number 5 would silently fetch the sixth model, and any number from 20 up would run off the shortened table. All four therefore go through GetModelNo.

Plain integer division is the obvious way to compute the index, but it changes one thing. In C#, -1 / 3 is 0, so a negative number that throws an index error today would quietly resolve to the first model. Rounding down with Mathf.FloorToInt turns -1 into -1, and the table access still throws. I do not expect callers to pass negatives, but a clean-up should not hide a bad number. The float division is exact for multiples of three, so 57 gives 19 and not 18.

At the upper end nothing moves either. Number 59 is the last valid index today, and it maps to 19, the last of twenty. Number 60 is past the end of the present table and maps to 20, which is past the end of the new one. SetChar also compares the number with COLLECTION_MAX before it starts a load, and I leave that comparison alone.

Take number 22 as an example. Today CharPathNo[22] is ENEMYMODEL_FRIEZA4 and CharMaterialModeTbl[22] is 4, so the switch starts at model and blacks out polySurface5 and face/polySurface6. With the new tables, 22 gives index 7. The eighth entry of CharPathNo is the same id, the eighth mode is again 4, and entry 4 of the parts table lists model/polySurface5 and model/face/polySurface6. The same two renderers get the same block.

Number 52 covers the odd case. Today it reads ENEMYMODEL_SAIBAIMAN with mode 6, takes the BONE_NULL branch and descends to BONE_WAIST, which is the only part blacked out. Under the new lines 52 gives index 17, which holds that id and that mode, and the single path for mode 6 ends at the same BONE_WAIST. Only the way it is written down changes.

A simpler idea is to drop the modes and black out every renderer under the model. The present code argues against it, since mode 6 deliberately touches one part only, and a model may carry renderers that are left alone on purpose. That would change how silhouettes look, which is a separate decision. I also considered a small class holding id and mode together, but this file already describes characters with parallel arrays, and two short ones in the same order are easy to compare side by side.

Failure behaviour stays close to what it is. A part name that does not exist still makes FindChild return null, and the .gameObject after it still throws. The one shift is that a model with a good first path and a bad second one has its first part blacked out before the exception, where today most cases look everything up first. A mode beyond 6 now throws instead of passing through the switch unnoticed, but no such mode is in the table, and a loud failure suits a typing slip better. The comment about matching the hierarchy moves to the parts table, where the next person will need it.

For callers nothing moves. The click and selection classes pass a collection number to SetChar and call FreeChar, and both keep their signatures and their meaning. The comment above the number lookup in Update also needs a touch, since the black-out mode is no longer indexed directly by the selected number. Zoom and the animation clip remain per number, because they are not part of this repetition.

What a test should pin is the mapping. For every number from 0 to 59, the model id and the mode should equal the values of the present sixty-entry tables, which catches any mistake made while folding them. The group edges 0, 2, 3, 57 and 59 matter most, along with an exception for -1 and 60. By hand, I would open the get-collection-select scene with one number from each of the seven modes and check that the silhouette is black where it is black now.

@@ -22,6 +22,12 @@
     const float FLICK_COEFIICIENT = 20;
 
     /// <summary>
+    /// Number of consecutive collection numbers that share one model; 0 to 2 are the first model,
+    /// 3 to 5 the second.
+    /// </summary>
+    const int COLLECTION_PER_MODEL = 3;
+
+    /// <summary>
     /// Drag anchor; after each frame inside the band it takes the current x, so the next delta
     /// covers only that frame's movement.
     /// </summary>
@@ -50,68 +56,29 @@
     public float roll_y = 10f;
 
 	// キャラクターナンバー変えるとき用の番号変換
+    // One entry per model, in collection order. Read it through GetModelNo, which takes a
+    // collection number.
     static int[] CharPathNo = {
         DbsDataHeader.ENEMYMODEL_GOKU,
-        DbsDataHeader.ENEMYMODEL_GOKU,
-        DbsDataHeader.ENEMYMODEL_GOKU,
-        DbsDataHeader.ENEMYMODEL_BEGETA,
-        DbsDataHeader.ENEMYMODEL_BEGETA,
         DbsDataHeader.ENEMYMODEL_BEGETA,
         DbsDataHeader.ENEMYMODEL_DODORIA,
-        DbsDataHeader.ENEMYMODEL_DODORIA,
-        DbsDataHeader.ENEMYMODEL_DODORIA,
-        DbsDataHeader.ENEMYMODEL_ZARBON,
-        DbsDataHeader.ENEMYMODEL_ZARBON,
         DbsDataHeader.ENEMYMODEL_ZARBON,
         DbsDataHeader.ENEMYMODEL_RECOOME,
-        DbsDataHeader.ENEMYMODEL_RECOOME,
-        DbsDataHeader.ENEMYMODEL_RECOOME,
-        DbsDataHeader.ENEMYMODEL_GINYU,
-        DbsDataHeader.ENEMYMODEL_GINYU,
         DbsDataHeader.ENEMYMODEL_GINYU,
         DbsDataHeader.ENEMYMODEL_FRIEZA1,
-        DbsDataHeader.ENEMYMODEL_FRIEZA1,
-        DbsDataHeader.ENEMYMODEL_FRIEZA1,
-        DbsDataHeader.ENEMYMODEL_FRIEZA4,
-        DbsDataHeader.ENEMYMODEL_FRIEZA4,
         DbsDataHeader.ENEMYMODEL_FRIEZA4,
         DbsDataHeader.ENEMYMODEL_CELL,
-        DbsDataHeader.ENEMYMODEL_CELL,
-        DbsDataHeader.ENEMYMODEL_CELL,
-        DbsDataHeader.ENEMYMODEL_BROLLY,
-        DbsDataHeader.ENEMYMODEL_BROLLY,
         DbsDataHeader.ENEMYMODEL_BROLLY,
         DbsDataHeader.ENEMYMODEL_ANDROID18,
-        DbsDataHeader.ENEMYMODEL_ANDROID18,
-        DbsDataHeader.ENEMYMODEL_ANDROID18,
-        DbsDataHeader.ENEMYMODEL_BUU0,
-        DbsDataHeader.ENEMYMODEL_BUU0,
         DbsDataHeader.ENEMYMODEL_BUU0,
         DbsDataHeader.ENEMYMODEL_BUU3,
-        DbsDataHeader.ENEMYMODEL_BUU3,
-        DbsDataHeader.ENEMYMODEL_BUU3,
-        DbsDataHeader.ENEMYMODEL_PICCOLO,
-        DbsDataHeader.ENEMYMODEL_PICCOLO,
         DbsDataHeader.ENEMYMODEL_PICCOLO,
         DbsDataHeader.ENEMYMODEL_KRILLIN,
-        DbsDataHeader.ENEMYMODEL_KRILLIN,
-        DbsDataHeader.ENEMYMODEL_KRILLIN,
-        DbsDataHeader.ENEMYMODEL_CELLJR,
-        DbsDataHeader.ENEMYMODEL_CELLJR,
         DbsDataHeader.ENEMYMODEL_CELLJR,
         DbsDataHeader.ENEMYMODEL_FRIEZASOLDIER,
-        DbsDataHeader.ENEMYMODEL_FRIEZASOLDIER,
-        DbsDataHeader.ENEMYMODEL_FRIEZASOLDIER,
-        DbsDataHeader.ENEMYMODEL_SAIBAIMAN,
-        DbsDataHeader.ENEMYMODEL_SAIBAIMAN,
         DbsDataHeader.ENEMYMODEL_SAIBAIMAN,
         DbsDataHeader.ENEMYMODEL_BIRZ,
-        DbsDataHeader.ENEMYMODEL_BIRZ,
-        DbsDataHeader.ENEMYMODEL_BIRZ,
         DbsDataHeader.ENEMYMODEL_SGOKU,
-        DbsDataHeader.ENEMYMODEL_SGOKU,
-        DbsDataHeader.ENEMYMODEL_SGOKU,
-
     };
 
     // キャラクターのアニメーション定義
@@ -181,69 +148,44 @@
 
     // マテリアルをトゥーンにしている(ボスの見た目を黒くしてごまかす)
     // で、いくつか例がありその番号
+    // One entry per model, in the same order as CharPathNo. The number picks a row of
+    // BlackoutPartsTbl.
     static int[] CharMaterialModeTbl = {
         0,
         0,
-        0,
-        0,
-        0,
-        0,
-        1,
-        1,
-        1,
-        0,
-        0,
-        0,
-        1,
-        1,
+        1,
+        0,
         1,
         3,
-        3,
-        3,
-        0,
-        0,
         0,
         4,
-        4,
-        4,
-        1,
-        1,
-        1,
-        1,
-        1,
-        1,
-        1,
-        1,
-        1,
-        0,
-        0,
-        0,
-        2,
-        2,
+        1,
+        1,
+        1,
+        0,
         2,
         5,
-        5,
-        5,
-        0,
-        0,
-        0,
-        1,
-        1,
-        1,
-        1,
-        1,
-        1,
-        6,
-        6,
+        0,
+        1,
+        1,
         6,
         2,
-        2,
-        2,
-        0,
-        0,
-        0
-        ,
+        0,
     };
+
+    // Parts to black out for each material mode, as child paths from the model's root. FindChild
+    // returns null for a path it cannot find, and the following .gameObject then throws, so a
+    // model's mode must match its hierarchy.
+    static string[][] BlackoutPartsTbl = {
+        new string[] { "model/body", "model/face/face_0" },                             // 0
+        new string[] { "model/body", "model/face_0" },                                  // 1
+        new string[] { "model/body", "model/face" },                                    // 2
+        new string[] { "model/polySurface5", "model/face/polySurface4" },               // 3
+        new string[] { "model/polySurface5", "model/face/polySurface6" },               // 4
+        new string[] { "model/body1", "model/face_0" },                                 // 5
+        new string[] { "BONE_NULL/BONE_PRG_RESERVE/BONE_RESERVE/BONE_WAIST" },          // 6
+    };
+
     /// <summary>
     /// Starts an asynchronous model switch that Update finishes. CharNo is stored even when No is
     /// out of range, such as the COLLECTION_MAX value DbsCollectionSelect uses when nothing is
@@ -282,9 +224,8 @@
             // モデルデータロードの発行
             DbsFileLoadMng fileLoadMng = DbsFileLoadMng.GetInstance();
             // Update polls slot 0 through NowLoadingAssetsFlg[0] and reads it back with
-            // GetModelObject(0, ...). CharPathNo maps each collection number to a model id, and
-            // each model id covers three consecutive numbers.
-            fileLoadMng.LoadStartModelData(CharPathNo[No], 0);
+            // GetModelObject(0, ...). GetModelNo turns the collection number into a model id.
+            fileLoadMng.LoadStartModelData(GetModelNo(No), 0);
         }
     }
 
@@ -296,6 +237,44 @@
             CollectionModel = null;
         }
     }
+
+    /// <summary>
+    /// Position of a collection number's model in CharPathNo and CharMaterialModeTbl; 57 to 59
+    /// give 19. It rounds down, so a negative number stays out of range instead of landing on the
+    /// first model.
+    /// </summary>
+    static int GetModelIndex(int No)
+    {
+        return Mathf.FloorToInt(No / (float)COLLECTION_PER_MODEL);
+    }
+
+    /// <summary>
+    /// Model id (DbsDataHeader.ENEMYMODEL_...) shown for a collection number.
+    /// </summary>
+    static int GetModelNo(int No)
+    {
+        return CharPathNo[GetModelIndex(No)];
+    }
+
+    /// <summary>
+    /// Blacks out the parts of the current model that its material mode lists.
+    /// </summary>
+    void BlackoutChar(int No)
+    {
+        // ごく一部のキャラはマテリアルをトゥーン指定しているので
+        // そのままだとまっくらけっけで見えない
+        // 全体か顔を黒くして見た目を誤魔化す(足りなかったらパターン追加します)
+        MaterialPropertyBlock material = new MaterialPropertyBlock();
+        material.AddColor("_Color", Color.black);
+
+        string[] parts = BlackoutPartsTbl[CharMaterialModeTbl[GetModelIndex(No)]];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            GameObject part = CollectionModel.transform.FindChild(parts[i]).gameObject;
+            part.renderer.SetPropertyBlock(material);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         // The branches exclude each other. A pending model change suppresses all input and
@@ -315,7 +294,7 @@
                 float CharZoom = 1.0f;
                 // シーンによって当該コレクションキャラのナンバーが異なるのでそれを混ぜて拡大の定数を取り出す
                 int No;
-                // Zoom, animation clip and material mode are indexed by the scene's selected
+                // Zoom, animation clip and black-out parts are looked up by the scene's selected
                 // number in common data, while the model itself comes from CharNo. Both are meant
                 // to be the number passed to SetChar.
                 if (sceneMng.NowScene == DbsSceneMng.SCENE_MODE.SCENE_COLLECTION)
@@ -330,7 +309,7 @@
 
                 FreeChar();
 
-                CollectionModel = fileLoadMng.GetModelObject(0, CharPathNo[CharNo]);
+                CollectionModel = fileLoadMng.GetModelObject(0, GetModelNo(CharNo));
                 // The model is parented by scene path. The spin code later finds it as a child of
                 // this transform through its "(Clone)" name.
                 CollectionModel.transform.parent = GameObject.Find("Collection/Collection3D").transform;
@@ -377,88 +356,7 @@
                 // materials stay unchanged.
                 if (sceneMng.NowScene == DbsSceneMng.SCENE_MODE.SCENE_GETCOLLECTIONSELECT)
                 {
-                    GameObject kao;
-                    // ごく一部のキャラはマテリアルをトゥーン指定しているので
-                    // そのままだとまっくらけっけで見えない
-                    // 全体か顔を黒くして見た目を誤魔化す(足りなかったらパターン追加します)
-                    if (CharMaterialModeTbl[No] == 6)
-                    {
-                        // For mode 6 the child search starts at BONE_NULL instead of at model.
-                        kao = CollectionModel.transform.FindChild("BONE_NULL").gameObject;
-                    }
-                    else
-                    {
-                        kao = CollectionModel.transform.FindChild("model").gameObject;
-                    }
-                    GameObject body;
-                    GameObject face;
-                    GameObject face_model;
-                    MaterialPropertyBlock material = new MaterialPropertyBlock();
-                    material.AddColor("_Color", Color.black);
-
-                    // Each mode names the children that carry the body and face renderers for one
-                    // group of models. FindChild returns null for a name it cannot find, and the
-                    // following .gameObject then throws, so a CharMaterialModeTbl entry must match
-                    // that model's hierarchy.
-                    switch (CharMaterialModeTbl[No])
-                    {
-                        case 0:
-                            body = kao.transform.FindChild("body").gameObject;
-                            face = kao.transform.FindChild("face").gameObject;
-                            face_model = face.transform.FindChild("face_0").gameObject;
-
-                            body.renderer.SetPropertyBlock(material);
-                            face_model.renderer.SetPropertyBlock(material);
-                            break;
-                        case 1:
-                            body = kao.transform.FindChild("body").gameObject;
-                            face_model = kao.transform.FindChild("face_0").gameObject;
-
-                            body.renderer.SetPropertyBlock(material);
-                            face_model.renderer.SetPropertyBlock(material);
-                            break;
-                        case 2:
-                            body = kao.transform.FindChild("body").gameObject;
-                            face = kao.transform.FindChild("face").gameObject;
-
-
-                            body.renderer.SetPropertyBlock(material);
-                            face.renderer.SetPropertyBlock(material);
-                            break;
-                        case 3:
-                            body = kao.transform.FindChild("polySurface5").gameObject;
-                            face = kao.transform.FindChild("face").gameObject;
-                            face_model = face.transform.FindChild("polySurface4").gameObject;
-
-                            body.renderer.SetPropertyBlock(material);
-                            face_model.renderer.SetPropertyBlock(material);
-                            break;
-                        case 4:
-                            body = kao.transform.FindChild("polySurface5").gameObject;
-                            face = kao.transform.FindChild("face").gameObject;
-                            face_model = face.transform.FindChild("polySurface6").gameObject;
-
-                            body.renderer.SetPropertyBlock(material);
-                            face_model.renderer.SetPropertyBlock(material);
-                            break;
-                        case 5:
-                            body = kao.transform.FindChild("body1").gameObject;
-                            face_model = kao.transform.FindChild("face_0").gameObject;
-
-                            body.renderer.SetPropertyBlock(material);
-                            face_model.renderer.SetPropertyBlock(material);
-                            break;
-                        case 6:
-                            // In this mode only BONE_WAIST, reached through BONE_PRG_RESERVE and
-                            // BONE_RESERVE, is blacked out.
-                            GameObject BONE_PRG_RESERVE = kao.transform.FindChild("BONE_PRG_RESERVE").gameObject;
-                            GameObject BONE_RESERVE = BONE_PRG_RESERVE.transform.FindChild("BONE_RESERVE").gameObject;
-                            GameObject BONE_WAIST = BONE_RESERVE.transform.FindChild("BONE_WAIST").gameObject;
-                            
-                            BONE_WAIST.renderer.SetPropertyBlock(material);
-                            break;
-                    
-                    }
+                    BlackoutChar(No);
                 }
 
                 // Ends the switch: the buttons are released, polling stops, and the 3D root is
@@ -536,7 +434,7 @@
                 // The model is looked up each frame by its instance name under this transform,
                 // keyed by CollectionSelectNo rather than CharNo. The pedestal turns by the same
                 // angle, so the two stay aligned.
-                GameObject Character = transform.FindChild(DbsDataHeader.ModelName[CharPathNo[commonData.CollectionSelectNo]] + "(Clone)").gameObject;
+                GameObject Character = transform.FindChild(DbsDataHeader.ModelName[GetModelNo(commonData.CollectionSelectNo)] + "(Clone)").gameObject;
                 Character.transform.Rotate(0, flickDistance * Time.deltaTime, 0);
 
                 GameObject Daiza = transform.FindChild("daiza").gameObject;
@@ -558,7 +456,7 @@
             flickDistance = -40f * Time.deltaTime / 0.0167f;
             // The model is keyed by SelectCollectionGet, the same number the load branch used for
             // zoom and animation in this scene.
-            GameObject Character = transform.FindChild(DbsDataHeader.ModelName[CharPathNo[commonData.SelectCollectionGet]] + "(Clone)").gameObject;
+            GameObject Character = transform.FindChild(DbsDataHeader.ModelName[GetModelNo(commonData.SelectCollectionGet)] + "(Clone)").gameObject;
             Character.transform.Rotate(0, flickDistance * Time.deltaTime, 0);
 
             GameObject Daiza = transform.FindChild("daiza").gameObject;
